When a batch of queue messages is reverted, a failure on one message is only written to the log. The caller cannot tell whether every message went back to the holding tank, whether some did not, or whether the user cancelled. Callers should be able to run a revert and get back its outcome: which of the selected messages reverted, which had their row updated but got no audit entry, which failed, and whether the prompt was cancelled. The existing revert call must behave exactly as it does now, and one bad message must still not stop the rest.

The public Revert takes a list, narrows it with GetRevertableMessages, asks RevertInput once, and then handles each message on its own. It returns void. Inside the per-message Revert everything sits in a try block, and the catch does nothing but call Logger.Error. The comment there says as much: failures are swallowed and the caller is not told which ones failed. So a caller gets the same silence from a complete success, a partial success, a complete failure and a cancel.

Swallowing the exception is a sound decision in itself, because one broken message should not hold up the others. What is missing is any record of it that leaves the method. I want to keep the isolation and add the record, so the catch stays where it is and keeps its log text.

There is a second distinction hidden in that catch. UpdateRepository runs first and AuditChange runs after it. If the first throws, the message has not been confirmed as reverted. If the second throws, the row has already been updated and only the audit entry is missing. Both cases end in the same log line today, yet they call for opposite responses: the first message can reasonably be tried again, while the second is already back in the holding tank and needs somebody to look at the audit trail. Reporting both as "failed" would mislead, so the outcome needs three lists rather than two.

For the shape of the result I settle on a small RevertSummary class with Reverted, RevertedWithoutAudit and Failed, plus a Cancelled flag. A new public method, RevertWithSummary, returns it, and the present Revert simply calls that method and drops the result. There is then one path through the batch, and the two entry points cannot drift apart.

Changing Revert itself to return something is the obvious alternative, but the class implements IRevertBusinessLogic, and a void interface method cannot be satisfied by one with another return type. Throwing a combined exception at the end of the batch would tell callers about failures, but it would also make a call that returns quietly today start throwing. A property holding the last outcome would keep the signatures alone, but it goes stale between calls and invites reading the wrong batch. A returned object has none of these problems.

The lists should hold the messages the caller passed in, not the rows loaded from the database. The per-message Revert has both at hand, currentMessage and newMesssage. A caller that wants to mark or reselect failed items will most naturally match them against its own selection, and if the load itself is what throws, there is no newMesssage to report. So currentMessage goes into the summary in every case.

To tell the two failures apart I use a local flag, rowUpdated, declared before the try so the catch can see it. It turns true directly after UpdateRepository returns. The message joins Reverted only after AuditChange has returned as well. In the catch, the flag decides between RevertedWithoutAudit and Failed. Each message that the loop handles therefore lands in exactly one list. I word Failed as "not confirmed", since an exception out of the database call does not strictly prove that the row was left alone.

Take a selection of three revertable messages A, B and C, where the user accepts the prompt, UpdateRepository throws for B and AuditChange throws for C. Under the present lines, Revert returns nothing, two errors are logged, and the caller cannot tell this from a clean run. With the new method, the same input logs the same two errors and returns a summary with Reverted holding A, RevertedWithoutAudit holding C, Failed holding B, and Cancelled false.

Now take the same three messages with Cancel as the answer. Today the method logs "RevertBusinessLogic: Revert Cancelled" and returns, which from outside looks the same as having worked. The new method logs the same text and returns Cancelled true with three empty lists. If nothing in the selection is revertable, the method still returns before the prompt, and the summary is empty with Cancelled false. That is accurate, since nobody was asked anything, and it lets a caller distinguish the two quiet endings.

Existing callers should notice nothing. The form constructs the class with its current arguments and assigns it to HTApplication.Instance.RevertBL, and the constructor does not change. The unit tests call Revert and GetRevertableMessages on the concrete class, and both keep their signatures. The order of work for each message, the prompt and the log texts all stay as they are. RevertBL is probably typed as the interface, so showing the outcome in the form would probably need the interface to gain the method too; that is a separate step, and I leave it out here.

Two comments stop being true and have to move with the code. The one at the top of the per-message Revert claims the caller is not told which messages failed; it should now say that the summary records this. The description at the head of the file covers only the void entry point, so it needs a sentence on the one that returns the outcome.

Tests should pin down the mixed batch above, checking that each list holds the very instances that were passed in. They should also check that a failing first message does not keep a later one out of Reverted, that Cancel sets the flag and leaves the lists empty, and that an empty revertable set yields an empty summary without a prompt. The audit case matters most: an auditor that throws must put the message in RevertedWithoutAudit and not in Failed. Finally, plain Revert on a failing message should still return without throwing.

@@ -4,7 +4,9 @@
  * for the whole batch, passing the count. Unless the answer is Cancel, it reverts each message
  * alone. Each revert reloads the row, passes it through the message updater, reads the person id
  * from the original IREM demographics, updates the row with that id and the current user, and
- * records a Revert audit entry.
+ * records a Revert audit entry. RevertWithSummary(list) does the same work and also returns which
+ * messages reverted, which reverted without an audit entry, which failed, and whether the user
+ * cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,41 @@
 
 namespace GalraNo.Interfaces.QueueManager.BusinessLogic
 {
+    /// <summary>
+    /// The outcome of one revert batch. The lists hold the messages the caller passed in, not the
+    /// rows reloaded from the database, and every message the batch works through lands in exactly
+    /// one of them.
+    /// </summary>
+    public class RevertSummary
+    {
+        public RevertSummary()
+        {
+            Reverted = new List<IMessage>();
+            RevertedWithoutAudit = new List<IMessage>();
+            Failed = new List<IMessage>();
+        }
+
+        /// <summary>
+        /// True when the user answered Cancel; all lists are then empty.
+        /// </summary>
+        public bool Cancelled { get; internal set; }
+
+        /// <summary>
+        /// Messages whose row was updated and whose audit entry was recorded.
+        /// </summary>
+        public List<IMessage> Reverted { get; private set; }
+
+        /// <summary>
+        /// Messages whose row was updated but whose audit entry failed.
+        /// </summary>
+        public List<IMessage> RevertedWithoutAudit { get; private set; }
+
+        /// <summary>
+        /// Messages whose row update was not confirmed.
+        /// </summary>
+        public List<IMessage> Failed { get; private set; }
+    }
+
     public class RevertBusinessLogic : IRevertBusinessLogic
     {
         #region Constructors
@@ -82,13 +119,23 @@
         #region Public Interface
         public void Revert(List<IMessage> messages)
         {
+            RevertWithSummary(messages);
+        }
+
+        /// <summary>
+        /// Does what Revert does and returns the outcome of the batch. Failures of single messages
+        /// are reported in the summary, not thrown.
+        /// </summary>
+        public RevertSummary RevertWithSummary(List<IMessage> messages)
+        {
+            RevertSummary summary = new RevertSummary();
             List<IMessage> validMessages = GetRevertableMessages(messages);
             // An empty selection returns before the prompt, so the user is never asked about zero
             // messages.
             if (validMessages.Count == 0)
             {
                 //don't do anything
-                return;
+                return summary;
             }
             // The prompt gets the number of revertable messages, not of all selected ones; a
             // cancel is logged and nothing changes.
@@ -96,13 +143,16 @@
             {
                 //don't do anthing
                 Logger.Info("RevertBusinessLogic: Revert Cancelled");
-                return;
+                summary.Cancelled = true;
+                return summary;
             }
 
             foreach (IMessage message in validMessages)
             {
-                Revert(message);
-            }
+                Revert(message, summary);
+            }
+
+            return summary;
         }
 
         public List<IMessage> GetRevertableMessages(List<IMessage> messageList)
@@ -123,10 +173,11 @@
         #endregion
 
         #region Private
-        private void Revert(IMessage currentMessage)
+        private void Revert(IMessage currentMessage, RevertSummary summary)
         {
             // Failures are logged per message and swallowed, so the remaining messages still
-            // revert and the caller is not told which ones failed.
+            // revert; the summary records which ones failed.
+            bool rowUpdated = false;
             try
             {
                 IMessage newMesssage = GetMessageFromDatabase(currentMessage);
@@ -138,11 +189,22 @@
                 string revertId = GetOriginalPersonId(newMesssage);
 
                 UpdateRepository(newMesssage, revertId);
+                rowUpdated = true;
                 AuditChange(newMesssage);
+                summary.Reverted.Add(currentMessage);
             }
             catch (Exception ex)
             {
                 Logger.Error("RevertBusinessLogic.Revert threw exception: " + ex);
+                // Once the row is updated the message is reverted; only its audit entry is missing.
+                if (rowUpdated)
+                {
+                    summary.RevertedWithoutAudit.Add(currentMessage);
+                }
+                else
+                {
+                    summary.Failed.Add(currentMessage);
+                }
             }
         }
 
